The box-zoom checks cover less than they claim. On the model screen the test draws the same 200 px box only from its top-left and bottom-left corners, yet its comment says "whichever corner it is drawn from". The point test draws one upward box and nothing else. Both use a single box height, so a zoom that always landed on 3.0 would pass. I want every corner checked on both screens, at two different heights, so the zoom is seen to follow the box's height. Each box should also be shown to start from the reset view.

Right now box zoom is exercised in two places. BoxZoomsTheSameDrawnUpOrDown loops twice. Each pass clicks btn_reset, btn_func and btn_select, then draws either "drag 350 600 700 400" or "drag 350 400 700 600". It asserts that the first field of view is 9.6 * 200 / 640 to three decimals and that the second equals the first exactly. The point test clicks btn_func and btn_select, draws "drag 350 400 700 600" (the upward box, going by its comment), checks the same 3.0, and clicks btn_reset.

Both drags start from the left edge, at x 350, and finish at x 700. A zoom that works out the box from the drag's start and end could easily get the right-to-left case wrong. A negative width, or a min/max taken on only one axis, would not show up in either test. Yet the comment in the model test says "whichever corner it is drawn from", and that is not what the two drags prove.

There is a second gap. Every box is 200 px tall. The only value ever checked is 3.0, so a zoom that ignored the box and always jumped to a fixed field of view of 3.0 would pass both tests. The comment's formula, 9.6 * height / 640, is only pinned at one point.

Third, nothing checks that each box really starts from 9.6. The comment "Resetting before each box makes both boxes start from field of view 9.6" is stated, not asserted. If btn_reset stopped restoring the view, the second box would start from 3.0. Whether that breaks anything would then depend on how the zoom works. I'd rather the test say so directly.

The two screens should run exactly the same checks, so I want one helper both tests call. A copied loop would drift apart. The smallest building block draws one box and returns the resulting field of view. It clicks btn_reset and asserts the field of view is 9.6. Then it clicks btn_func and btn_select, which is the same order the model test already uses, builds the drag command from four integers and returns Camera.main.fieldOfView. Putting the reset inside it means no caller can forget it, and the 9.6 assertion turns the old comment into a check.

On top of that, a second helper takes the x and y ranges of a box and draws it from all four corners. I pass the box as a range rather than four drag commands because that way the two heights can't accidentally differ in width or position from one corner to the next.

The drags show that y grows upward: the point test calls 400 to 600 "upward", and the screen centre is (568, 320). So the four draws are: top left going down (350 600 to 700 400), bottom left going up (350 400 to 700 600), top right going down (700 600 to 350 400), and bottom right going up (700 400 to 350 600). I keep the model test's original first drag in first place, so fov[0] is the same box the old test started with.

The third helper holds the assertions. For the 200 px box (y 400 to 600), the first value must be 9.6 * 200 / 640 = 3.0 to three decimals, and all four must equal the first exactly. That keeps the strict equality the old test had between its two boxes.

Then I draw a 320 px box of the same width, y 160 to 480, centred on the screen's 320. It must give 9.6 * 320 / 640 = 4.8, again the same from every corner. Going from 3.0 to 4.8 is what shows the zoom is proportional to height rather than fixed.

I chose a wider range rather than a smaller box on purpose. The width stays 350, and 350 over a 1136-wide screen is just below the first height ratio and well below the second. So even if the zoom fitted whichever side is larger, height would still decide it, and the expected values hold under either reading. The helper ends with btn_reset and asserts 9.6 again, so the caller gets the view back where it found it.

For the model screen the test body becomes: open the model with the points bought, then run the shared check. I keep the method name. It still holds up, since up and down are both covered, and a test runner filter might refer to it. The summary changes to say every corner. The old lines asserting fov[0] and fov[1] go away, because the helper asserts the same things and more.

In the point test, the btn_func, btn_select, drag, assertion and btn_reset lines become one call to the shared check. The old test clicked btn_reset right after the box. The helper also ends on btn_reset, and asserts 9.6 after it, so the next step sees the same view: btn_next being clicked until the question's answers are all shown. The helper also clicks btn_reset before the first box. The old point test didn't, but the 3.0 it expected already assumed a starting field of view of 9.6. Reset on this screen probably restores that same value, since the test went on after btn_reset as if it had. The summary line starting "Box zoom drawn upward" gets rewritten so it matches.

One risk is btn_func. Across the helper it is clicked eight times, once per box. If it toggled a menu, every second box would miss btn_select. The old model test already clicked btn_func once per pass after a reset, and its assertions expect its second box to zoom the same as the first. So the test expects the reset plus btn_func pair to leave the select tool ready each time, and I keep that pair in the same order.

To compare with examples: the current model test, given "drag 700 400 350 600", never runs that case. The new check runs it and expects 3.0, equal to the other three. A box from y 160 to 480 is never drawn today. The new check expects 4.8 from each corner, where a zoom hard-wired to 3.0 would fail. On the point test, today only the bottom-left upward box is checked. Afterwards, all eight boxes run there as well.

The new helpers call only Click, Host.Execute, Camera.main.fieldOfView, and Assert.Equal and Assert.All, all already used in this form in the file. No import is needed, and nothing outside the tests changes.

@@ -53,6 +53,49 @@
         // without such a pair makes int.Parse throw.
         Match m = Regex.Match(line, @"\((-?\d+), (-?\d+)\)");
         return new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+    }
+
+    /// <summary>Resets the view, opens box select and draws a box from (x0, y0) to (x1, y1); returns the field of view it leaves.</summary>
+    float Box(int x0, int y0, int x1, int y1)
+    {
+        // btn_reset first, so every box starts from field of view 9.6 whatever the previous box
+        // left behind.
+        Click("btn_reset");
+        Assert.Equal(9.6f, Camera.main.fieldOfView);
+        Click("btn_func", "btn_select");
+        Host.Execute("drag " + x0 + " " + y0 + " " + x1 + " " + y1);
+        return Camera.main.fieldOfView;
+    }
+
+    /// <summary>The box spanning x0 to x1 and y0 to y1 (y grows upward), drawn from each of its four corners.</summary>
+    float[] EveryCorner(int x0, int y0, int x1, int y1)
+    {
+        return new[]
+        {
+            // Down from the top left, up from the bottom left, down from the top right, up from
+            // the bottom right.
+            Box(x0, y1, x1, y0),
+            Box(x0, y0, x1, y1),
+            Box(x1, y1, x0, y0),
+            Box(x1, y0, x0, y1),
+        };
+    }
+
+    /// <summary>Boxes of two heights, each from every corner, zoom to 9.6 times their height over 640.</summary>
+    void BoxZoomsToItsHeight()
+    {
+        // A box 200 px tall gives 9.6 * 200 / 640 = 3.0, the very same value from every corner.
+        float[] fov = EveryCorner(350, 400, 700, 600);
+        Assert.Equal(9.6f * 200 / 640, fov[0], 3);
+        Assert.All(fov, f => Assert.Equal(fov[0], f));
+        // A box 320 px tall and just as wide gives 9.6 * 320 / 640 = 4.8, so the zoom follows the
+        // height and does not land on one fixed value.
+        fov = EveryCorner(350, 160, 700, 480);
+        Assert.Equal(9.6f * 320 / 640, fov[0], 3);
+        Assert.All(fov, f => Assert.Equal(fov[0], f));
+        // The check leaves the view reset.
+        Click("btn_reset");
+        Assert.Equal(9.6f, Camera.main.fieldOfView);
     }
 
     /// <summary>Progress while the model loads; every category; show, hide, all points, long press; search.</summary>
@@ -228,22 +271,12 @@
         return new Touch { fingerId = id, position = new Vector2(x, 300), phase = phase };
     }
 
-    /// <summary>A box zooms to its height whichever way it is drawn.</summary>
+    /// <summary>A box zooms to its height whichever corner it is drawn from, at two heights.</summary>
     [Fact]
     public void BoxZoomsTheSameDrawnUpOrDown()
     {
         OpenModel("img_xuewei_buy");
-        float[] fov = new float[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Resetting before each box makes both boxes start from field of view 9.6.
-            Click("btn_reset", "btn_func", "btn_select");
-            Host.Execute(i == 0 ? "drag 350 600 700 400" : "drag 350 400 700 600");
-            fov[i] = Camera.main.fieldOfView;
-        }
-        // A box 200 px tall gives 9.6 * 200 / 640 = 3.0, whichever corner it is drawn from.
-        Assert.Equal(9.6f * 200 / 640, fov[0], 3);
-        Assert.Equal(fov[0], fov[1]);
+        BoxZoomsToItsHeight();
     }
 
     /// <summary>Box select, a tapped structure's buttons, channel jump, layers, turn, pan, zoom, pinch, reset, hide all, back.</summary>
@@ -367,7 +400,7 @@
         Assert.Contains("img_text_title \"主治概要\"", s);
     }
 
-    /// <summary>Box zoom drawn upward, lettered points, pick and unpick, submit, result, missed points on the model and their details.</summary>
+    /// <summary>Box zoom from every corner, lettered points, pick and unpick, submit, result, missed points on the model and their details.</summary>
     [Fact]
     public void PointTestPicksScoresAndShowsTheMissedPoints()
     {
@@ -377,11 +410,9 @@
         Buy("img_test_buy");
         Click("btn_test", "btn_dianxue");
         UI_TestXueWei ui = Opened<UI_TestXueWei>();
-        Click("btn_func", "btn_select");
-        // In the point test, a box drawn upward zooms the same as it does on the model screen.
-        Host.Execute("drag 350 400 700 600");
-        Assert.Equal(9.6f * 200 / 640, Camera.main.fieldOfView, 3);
-        Click("btn_reset");
+        // In the point test, boxes from every corner and of both heights zoom the same as they do
+        // on the model screen, and the view is left reset.
+        BoxZoomsToItsHeight();
         Func<TestXueWeiInfo, List<DB_Node>> answers = t => t.db_xuewei.AnswerList1.Concat(t.db_xuewei.AnswerList2).ToList();
         while (!answers(ui.mXueWeiList[ui.mCurIndex]).All(d => MainManager.CheckNodeIsShow(Node(d.ID)))) Click("btn_next");
         int q = ui.mCurIndex;
